The password box can get stuck showing the password in plain text. It is only masked again when the show button receives a MouseUp. If that never arrives, the password stays readable. This happens when the user switches windows while holding the button, or when the text is cleared during the reveal and the button becomes disabled.

Reading PasswordChar during the reveal returns '\0' instead of the configured mask character. Setting it during the reveal masks the text at once, even though the user is still holding the button.

The reveal should end reliably whenever the press ends, and PasswordChar should always report and keep the configured mask.

Today the control reveals the password in `buShow_MouseDown` by setting `tbText.PasswordChar` to '\0' and swapping the button image. `buShow_MouseUp` is the only place that restores `maskierZeichen`. So the whole hidden/visible state depends on one MouseUp event reaching the button.

That assumption is weak. A button that loses mouse capture without a button-up does not get MouseUp. This happens when the user Alt+Tabs away while holding the mouse, or when a modal window or another control takes capture. The text box then stays unmasked until the user clicks the button again.

There is a second path in `tbText_TextChanged`. If the text becomes empty while the password is shown, for example through the `Text` setter, which callers use with an empty string, `buShow` is disabled. A disabled button receives no further mouse events. Once text is typed again the button is enabled, but the characters are already visible because nobody restored the mask.

The `PasswordChar` property has a related flaw. Its getter reads `tbText.PasswordChar`, so during a reveal it reports '\0' rather than the configured character. Its setter writes straight through to `tbText`, so assigning a new mask while the user holds the button re-masks the box in the middle of the reveal. The stored `maskierZeichen` is the real configuration. The inner text box's current value is only display state.

I want one explicit flag, `passwortSichtbar`, that records whether a reveal is in progress. The show and hide work moves into two idempotent helpers, `PasswortAnzeigen` and `PasswortVerbergen`. Each returns early if the state already matches. The image swap, with its existing disposal of the previous bitmap, goes into a small `BildSetzen(int)` helper. The comment about `Images[i]` returning a fresh bitmap moves there with it. Both mouse handlers then only call the helpers.

To catch the lost-MouseUp case I subscribe to `buShow.MouseCaptureChanged` in the constructor. When the handler sees that the button no longer holds capture, it calls `PasswortVerbergen`. On a normal click both MouseUp and the capture change may run. The early return in the helper makes the second call a no-op, so the image is not churned and no extra bitmap is created. I check `buShow.Capture` instead of hiding unconditionally, so the handler does nothing if capture moves back to the button. In `tbText_TextChanged` I call `PasswortVerbergen` when the text is empty, before the button is disabled. That removes the second stuck path without changing when the button is enabled.

I considered hooking Leave or Deactivate on the parent form instead. Capture loss is the more direct signal that the press is over, and it covers window switches and stolen capture alike. It also needs nothing from outside this class.

For `PasswordChar`, the getter returns `maskierZeichen` while `passwortSichtbar` is set and `tbText.PasswordChar` otherwise. When nothing is revealed it returns exactly what it returns today. That matters because the initial mask may come from the designer rather than from the '*' default. The setter always stores the value in `maskierZeichen`. It applies the value to `tbText` only when no reveal is running. If a reveal is running, `PasswortVerbergen` applies the new mask when the reveal ends.

Two examples. With the text "geheim", the user presses `buShow` and Alt+Tabs away. Today `tbText.PasswordChar` stays '\0' and the password stays readable. With the change, capture loss triggers `PasswortVerbergen`, the mask goes back to `maskierZeichen` ('*' by default), and the button shows image 1 again. In the second example, a caller sets `PasswordChar = '#'` during a reveal. Today the box is masked with '#' immediately while the button is still held, and a read just before that returned '\0'. With the change, a read during the reveal returns the configured mask, the text stays readable until the press ends, and then it is masked with '#'.

Callers that only use `Text`, `Name` or `Width` see no difference. Setting "geheim" and reading it back still returns "geheim", and clearing it still disables the button. A test should set text, invoke the reveal, then clear the text, and expect the inner text box to be masked again. It should also check that `PasswordChar` read during a reveal returns the configured character, and that a value assigned during a reveal takes effect once the reveal ends. The constructor still sets image 1 directly, as before.

@@ -11,6 +11,7 @@
     public partial class FenvitoPasswortTextbox : FenvitoUserControl
     {
         private char maskierZeichen = '*';
+        private bool passwortSichtbar;
 
         /// <summary>
         /// Ruft den aktuellen Text ab oder legt diesen fest.
@@ -64,36 +65,73 @@
         /// </summary>
         public char PasswordChar
         {
-            get { return tbText.PasswordChar; }
-            set { tbText.PasswordChar = maskierZeichen = value; }
+            get { return passwortSichtbar ? maskierZeichen : tbText.PasswordChar; }
+            set
+            {
+                maskierZeichen = value;
+                // Während das Passwort angezeigt wird, greift das neue Zeichen erst beim Verbergen.
+                if (!passwortSichtbar)
+                    tbText.PasswordChar = value;
+            }
         }
 
         public FenvitoPasswortTextbox()
         {
             InitializeComponent();
             buShow.Image = this.iconList.Images[1];
+            buShow.MouseCaptureChanged += buShow_MouseCaptureChanged;
         }
 
         private void buShow_MouseDown(object sender, MouseEventArgs e)
         {
-            tbText.PasswordChar = '\0';
-            // Images[i] liefert jedes Mal eine neue Bitmap, daher wird die vorige freigegeben.
-            Image altesBild = buShow.Image;
-            buShow.Image = iconList.Images[0];
-            altesBild?.Dispose();
+            PasswortAnzeigen();
         }
 
         private void buShow_MouseUp(object sender, MouseEventArgs e)
         {
-            tbText.PasswordChar = maskierZeichen;
-            Image altesBild = buShow.Image;
-            buShow.Image = iconList.Images[1];
-            altesBild?.Dispose();
+            PasswortVerbergen();
+        }
+
+        private void buShow_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Geht die Mauserfassung verloren, ohne dass MouseUp eintrifft (z. B. Fensterwechsel),
+            // muss das Passwort trotzdem wieder maskiert werden.
+            if (!buShow.Capture)
+                PasswortVerbergen();
         }
 
         private void tbText_TextChanged(object sender, EventArgs e)
         {
+            // Eine deaktivierte Schaltfläche erhält kein MouseUp mehr, daher vorher verbergen.
+            if (string.IsNullOrEmpty(tbText.Text))
+                PasswortVerbergen();
             buShow.Enabled = !string.IsNullOrEmpty(tbText.Text);
+        }
+
+        private void PasswortAnzeigen()
+        {
+            if (passwortSichtbar)
+                return;
+            passwortSichtbar = true;
+            tbText.PasswordChar = '\0';
+            BildSetzen(0);
+        }
+
+        private void PasswortVerbergen()
+        {
+            if (!passwortSichtbar)
+                return;
+            passwortSichtbar = false;
+            tbText.PasswordChar = maskierZeichen;
+            BildSetzen(1);
+        }
+
+        private void BildSetzen(int index)
+        {
+            // Images[i] liefert jedes Mal eine neue Bitmap, daher wird die vorige freigegeben.
+            Image altesBild = buShow.Image;
+            buShow.Image = iconList.Images[index];
+            altesBild?.Dispose();
         }
     }
 }
